RemovePendingChange silently leaves a pending change in the cache when the caller's item has the stored item's ID but no longer compares equal to it. Removal should clear every stored item with that ID, so that stale pending changes do not linger. Items that compare equal must still be removed.

RemovePendingChange decides everything through metadata.Contains(pendingChangeItem). That call depends on how PendingChangeItemMetadata defines equality, which probably covers more than the ID. This still has to be checked, because with equality on the ID alone the gap could not occur. When a caller holds an item whose other data has moved on since it was stored, Contains returns false, Update is never called, and the void method gives no hint that nothing happened. The method also builds a copiedItem that it never uses.

The ID is the stable way to recognise a pending change, so I want it to count as a match as well. Switching to the ID alone would be shorter, but an item that compares equal under a different ID is removed today, and that should keep working. I therefore accept either match, remove the equal item, and then use RemoveWhere to drop everything with the same ID. The Any check comes first, so the repository is still written only when there is something to remove. The unused copy can go, since removal stores nothing new.

Take a collection holding one item with ID 7, and a caller passing an item with ID 7 that differs in a compared field. At present Contains is false and the item stays. With the ID check, Any is true, RemoveWhere drops the item, and Update saves the empty collection. If the caller passes ID 9 and nothing stored is equal to it or has that ID, both checks are false and nothing is written, as now.

Two effects deserve attention. If several stored items share the ID, all of them go, where today only the equal one does. A null item, which Contains probably just fails to find today, will throw on a non-empty collection when its ID is read. Tests should pin down the changed item with a matching ID, the equal item with a different ID, the shared ID, and the absence of a write when nothing matches.

@@ -70,7 +70,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no collection is stored or when Contains does not find the item.
+		/// Removes the item that equals the given one and every item with the same ID, so an item
+		/// whose other data has changed since it was stored is removed too. Does nothing when no
+		/// collection is stored or when no item matches.
 		/// </summary>
 		public void RemovePendingChange(string userEmail, string publicProjectID, PendingChangeItemMetadata pendingChangeItem)
 		{
@@ -80,10 +82,21 @@
 				return;
 			}
 
-			if (metadata.Contains(pendingChangeItem))
+			bool hasSameID = metadata.Any(
+				(PendingChangeItemMetadata p) =>
+				{
+					return p.ID == pendingChangeItem.ID;
+				}
+				);
+			if (metadata.Contains(pendingChangeItem) || hasSameID)
 			{
-				var copiedItem = new PendingChangeItemMetadata(pendingChangeItem);
 				metadata.Remove(pendingChangeItem);
+				metadata.RemoveWhere(
+					(PendingChangeItemMetadata p) =>
+					{
+						return p.ID == pendingChangeItem.ID;
+					}
+					);
 				this.pendingChangesRepository.Update(new ProjectKey(hostnameProvider, userEmail, publicProjectID), metadata);
 			}
 		}
